The background address lookup in the freeform combo box works, but its code is harder to follow than it needs to be. The search handler nests the success check, the failure logging and a cancellation flag that is threaded through a loop condition. Worker setup is a wall of repeated indexed assignments, and the pool is walked with index loops where only the workers matter. I want the same behaviour in flatter, more readable code, so the next person can safely change how searches are started, cancelled or reported. What callers and users see must stay exactly the same.

The control keeps a fixed pool of BackgroundWorker instances in the workers array. The constructor fills it by indexing workers[i] six times per slot: once to create the worker, twice to set WorkerSupportsCancellation and WorkerReportsProgress, and three times to hook DoWork, ProgressChanged and RunWorkerCompleted. Every slot gets the same configuration, so the loop body really describes one thing, a pooled worker. I want to name that as a small CreateWorker method that returns a configured worker, and reduce the constructor loop to a single assignment per slot. The workers field initializer runs before the constructor body, so the array exists when the loop runs, just as it does now.

StartWorker walks the pool twice with index loops. The first loop calls CancelAsync on every busy worker. The second starts the first idle one, clears pendingSearch and returns true. Neither loop uses the index for anything except workers[i], so foreach over workers says the same thing with less noise. Each loop gets its own iteration variable in its own scope, and the order of traversal stays the array order, so the first idle worker is still the one chosen. The comment about CancelAsync leaving IsBusy true until DoWork returns, so that the next loop normally picks another worker, stays accurate.

worker_RunWorkerCompleted wraps its logic in an outer null check on pendingSearch and then an inner comparison with Text. I can flatten it: take pendingSearch into a local, clear the field, and start a worker only when the local is not null and equals Text. When pendingSearch is null, clearing it again changes nothing, and the explicit null test means the outcome does not depend on whether Text could ever be null. The behaviour is identical. A waiting search runs only if it still matches the box, and it is consumed either way.

The real awkwardness is in worker_DoWork. After the lastSearch short-circuit, everything happens inside one condition, response != null combined with the "XS" prefix test, followed by an else-if that tests response != null a second time just to decide whether to log. Inside the success branch, the loop condition reads !e.Cancel and the body sets e.Cancel when CancellationPending is seen. A second if (!e.Cancel) after the loop then decides whether to record lastSearch and report. So the cancellation state is written in one place, tested in the loop header, and tested again after the loop. That is three places to read in order to understand one rule: a cancel seen mid-loop drops the whole batch.

I want DoWork to read top to bottom with early returns. A null response returns immediately. A result code that is not a success is logged with exactly the same format string, and then the method returns. The conversion loop runs over all results, and as soon as CancellationPending is seen it sets e.Cancel = true and returns. Only a loop that runs to completion reaches the assignment of lastSearch and the ReportProgress(100, vals) call. The prefix test moves into a static IsSuccessCode(string) helper, so the condition reads as intent rather than as string surgery. The helper keeps the expression exactly as it is: Trim, then Substring(0, 2), then compare with "XS".

I considered replacing Substring with StartsWith in that helper, but that would change behaviour. Today a trimmed code shorter than two characters makes Substring throw ArgumentOutOfRangeException inside DoWork, which BackgroundWorker hands to RunWorkerCompleted as an error. StartsWith would instead send such a code down the logging path. Whether that would be better is a separate decision, and this change is meant to keep behaviour intact, so the helper preserves the throw and its comment says so. A null ResultCode still throws NullReferenceException at the same logical step.

I also considered moving the logging call into a helper. Its message includes Environment.StackTrace, and wrapping it would add a frame to every logged trace. That is a visible difference in the log, so the WriteToLog call stays inline in DoWork. It only moves from an else-if branch into the failure early-return.

Setting e.Cancel before returning matters and has to stay. The RunWorkerCompleted arguments report Cancelled based on it, and although the handler here does not look at Cancelled today, keeping the flag means nothing observable shifts. The order inside the loop also stays the same: the address is copied into vals[i] first, and then CancellationPending is checked. This keeps the edge case where a cancel arrives while the last element is being copied. Today that sets e.Cancel, the loop exits because i reaches the length, and the if (!e.Cancel) guard suppresses the report. In the new shape the early return fires on that same iteration, so nothing is reported.

Here is one example. The text "ab" is typed, lastSearch is "", and the response has ResultCode " XS01 " and three results. Under the present lines the condition passes, all three addresses are copied, e.Cancel stays false, lastSearch becomes "ab", and ReportProgress gets a three-element array. Under the new lines the null check and IsSuccessCode both pass, the loop copies three addresses without seeing a cancel, and the same assignment and report follow. If the same worker sees CancellationPending right after copying the second address, the present code sets e.Cancel, the header stops the loop, and the post-loop guard skips the report, leaving lastSearch as "". The new code sets e.Cancel and returns at that same point, with the same result.

Here is a second example, for a failure. If the response carries "XE12", the present code fails the first condition, passes the else-if, and logs a message containing "XE12" and the stack trace. The new code passes the null check, fails IsSuccessCode, logs the identical string and returns. With a code of "X", both versions throw from Substring. With an empty Results array and a success code, both versions skip the loop body and report an empty array, which then clears the list on the UI thread.

OnTextChanged has one small wart I want to fix along the way. The StartWorker call is over-indented relative to its if, and it casts this.Text to string even though Text is already a string. Dropping the cast and aligning the line changes nothing at runtime, because the same string reaches StartWorker.

The comments need care. The comment that sat above the combined condition described success, logging and the null case together, so it splits into a short comment at each early return plus the comment on IsSuccessCode. The mid-loop cancellation comment moves next to the CancellationPending check it describes. The comment about the lastSearch skip is untouched.

Nothing public moves. The parameterless constructor, SetExpressEntryData and SetToken keep their signatures, so the designer line that constructs the box and the task pane calls that hand it the entry data and token compile as before. worker_ProgressChanged and OnDropDownClosed are not touched, so the refill through BeginInvoke and the restoring of text, caret and selection stay the same.

A test should pin down the behaviour this restructuring must preserve. Typing a single character must start no search. Typing two characters with no selection must start one. A second search issued while every worker is busy must wait as the pending text and run only if the box still shows it when a worker completes. A success response must replace the items, and a non-"XS" code must leave them as they were. Existing tests already locate the box by its cbFfAddress name, so such cases would probably sit alongside them, with a stubbed entry-data source feeding controlled result codes.

@@ -20,17 +20,23 @@
         public ExpressFreeformComboBox()
         {
             for (int i = 0; i < workers.Length; ++i)
-            {
-                workers[i] = new BackgroundWorker();
-                workers[i].WorkerSupportsCancellation = true;
-                workers[i].WorkerReportsProgress = true;
-                workers[i].DoWork += worker_DoWork;
-                workers[i].ProgressChanged += worker_ProgressChanged;
-                workers[i].RunWorkerCompleted += worker_RunWorkerCompleted;
-            }
+                workers[i] = CreateWorker();
             // Sizes the drop-down to MaxDropDownItems rows; for example, 8 items of height 15 give
             // 120 pixels.
             DropDownHeight = MaxDropDownItems * ItemHeight;
+        }
+
+        // Every pooled worker can be cancelled, reports its results as progress, and shares the
+        // same three handlers.
+        private BackgroundWorker CreateWorker()
+        {
+            var worker = new BackgroundWorker();
+            worker.WorkerSupportsCancellation = true;
+            worker.WorkerReportsProgress = true;
+            worker.DoWork += worker_DoWork;
+            worker.ProgressChanged += worker_ProgressChanged;
+            worker.RunWorkerCompleted += worker_RunWorkerCompleted;
+            return worker;
         }
 
         public void SetExpressEntryData(ExpressEntryData data)
@@ -52,7 +58,7 @@
             // SelectedIndex -1 means the text was typed, not picked, so choosing a result starts
             // no search; a single character is below minimumSearchSize.
             if (this.SelectedIndex == -1 && this.Text.Length >= minimumSearchSize)
-                    StartWorker((string)this.Text);
+                StartWorker(this.Text);
        
             base.OnTextChanged(e);
         }
@@ -70,18 +76,18 @@
         {
             // CancelAsync only requests a stop: IsBusy stays true until DoWork returns, so the
             // next loop normally picks another worker.
-            for (int i = 0; i < workers.Length; i++)
+            foreach (var worker in workers)
             {
-                if (workers[i].IsBusy)
-                    workers[i].CancelAsync();
+                if (worker.IsBusy)
+                    worker.CancelAsync();
             }
 
-            for (int i = 0; i < workers.Length; i++)
+            foreach (var worker in workers)
             {
-                if (!workers[i].IsBusy)
+                if (!worker.IsBusy)
                 {
                     pendingSearch = null;
-                    workers[i].RunWorkerAsync(text);
+                    worker.RunWorkerAsync(text);
                     return true;
                 }
             }
@@ -92,14 +98,11 @@
 
         private void worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            // A waiting search runs only if it still matches the box text.
-            if (pendingSearch != null)
-            {
-                string text = pendingSearch;
-                pendingSearch = null;
-                if (text == Text)
-                    StartWorker(text);
-            }
+            // A waiting search runs only if it still matches the box text; taking it clears it.
+            string text = pendingSearch;
+            pendingSearch = null;
+            if (text != null && text == Text)
+                StartWorker(text);
         }
 
         private void worker_DoWork(object sender, DoWorkEventArgs e)
@@ -112,29 +115,39 @@
 
             var response = expressEntryData.RequestAddresses(token, search);
 
-            // Success means the trimmed code starts with "XS"; other non-null codes are logged,
-            // and a null response changes nothing.
-            if (response != null && response.ResultCode.Trim().Substring(0, 2) == "XS")
+            // A null response changes nothing.
+            if (response == null)
+                return;
+
+            // Any other code is logged and leaves lastSearch and the list alone.
+            if (!IsSuccessCode(response.ResultCode))
             {
-                object[] vals = new object[response.Results.Length];
+                AddinModule.excelLogger.WriteToLog(string.Format("ExpressEntryFreeformComboBox.worker_DoWork assertion: Unexpected response.ResultCode(\"{0}\")\r\n{1}", response.ResultCode, Environment.StackTrace));
+                return;
+            }
+
+            object[] vals = new object[response.Results.Length];
+            for (int i = 0; i < response.Results.Length; i++)
+            {
+                vals[i] = response.Results[i].Address;
                 // A cancel request arriving mid-loop drops the whole batch, leaving lastSearch and
                 // the list unchanged.
-                for (int i = 0; !e.Cancel && i < response.Results.Length; i++)
+                if (worker.CancellationPending)
                 {
-                    vals[i] = response.Results[i].Address;
-                    if (worker.CancellationPending)
-                        e.Cancel = true;
-                }
-                if (!e.Cancel)
-                {
-                    lastSearch = search;
-                    worker.ReportProgress(100, vals);
+                    e.Cancel = true;
+                    return;
                 }
             }
-            else if(response != null)
-            {
-                AddinModule.excelLogger.WriteToLog(string.Format("ExpressEntryFreeformComboBox.worker_DoWork assertion: Unexpected response.ResultCode(\"{0}\")\r\n{1}", response.ResultCode, Environment.StackTrace));
-            }
+
+            lastSearch = search;
+            worker.ReportProgress(100, vals);
+        }
+
+        // Success means the trimmed code starts with "XS"; Substring throws for a trimmed code
+        // shorter than two characters.
+        private static bool IsSuccessCode(string resultCode)
+        {
+            return resultCode.Trim().Substring(0, 2) == "XS";
         }
 
         private void worker_ProgressChanged(object sender, ProgressChangedEventArgs e)
